A disbursement line stores its paid and outstanding amounts as separate figures, and nothing on the entity keeps them in step. Anyone posting a payment has to adjust both by hand, and forgetting one leaves a line that claims the same money is both paid and still owed. Please let callers post a payment against a line in one step, for the plain totals and, separately, for the CR totals. Reversing a payment should work too, posting zero should leave the line untouched, and observers should never see a half-updated pair. Existing members must behave as they do now.

AmountOutstanding is a stored figure, and its own summary says so: nothing recomputes it from TotalDisbursement and AmountPaid, and callers are told to keep the three consistent. That is a reasonable storage choice, but it leaves the most ordinary event in the life of a line, money being paid, without an operation of its own. Each caller has to know that two properties move together and has to get the sign right on both. AmountPaidCR is described as parallel to AmountPaid, so the same burden exists a second time for the CR pair.

A concrete case shows the gap. Take a disbursed line with OverridenAmount 150, AmountPaid 40 and AmountOutstanding 110, and let 60 more be paid. A caller who only sets AmountPaid to 100 gets 50 from AmountLeftToDisburse, because that method returns OverridenAmount minus AmountPaid, yet AmountOutstanding still reads 110. The line now gives two answers to nearly the same question. The DTO conversion copies AmountOutstanding across as it stands, so the stale figure travels with the entity instead of being corrected on the way.

I want one method per pair: RecordPayment for AmountPaid and AmountOutstanding, and RecordCheckRequestPayment for AmountPaidCR and AmountOutstandingCR. The second name follows AmountLeftToDisburseToCheckRequest, which is the existing method that subtracts the CR figure. With the values above, RecordPayment(60) gives AmountPaid 100 and AmountOutstanding 50, and AmountLeftToDisburse then also returns 50. The CR pair is untouched by that call, which matters because the two sets are allowed to differ.

The tempting alternative is to turn AmountOutstanding into a computed property, or to recompute it as TotalDisbursement minus AmountPaid whenever a payment is posted. I don't want either. The property is a data member that other code assigns directly, and an overridden line may well carry an outstanding figure that doesn't equal that subtraction. Shifting the amount from one figure to the other makes no claim about how the outstanding figure was first set; it only guarantees that the sum of the pair is the same before and after. A single method with a flag choosing the set would also work, but the file already separates the two with distinct methods, and a bare true or false at a call site would be easy to misread.

Notification order deserves some care. If I went through the two public properties in turn, a PropertyChanged handler reacting to AmountPaid would probably run while AmountOutstanding was still the old value, and so would see the half-updated pair this is meant to prevent. Writing both backing fields first and then calling OnPropertyChanged for each name avoids that. In the example, a handler called for AmountPaid already reads 100 and 50. Both names are still announced, so bindings on either figure refresh, and the entity is flagged as changed as with any other write.

Zero needs its own branch. Without it, posting nothing would still raise two events and mark the line Dirty, which the repository code treats as meaningful state since it resets the flag itself. Returning early keeps a zero posting free of side effects. A negative amount is accepted as a reversal: RecordPayment(-60) after the example brings the line back to 40 and 110, so there is no need for a separate undo operation.

I don't cap overpayments. Posting 130 against 110 outstanding leaves -20, and with AmountPaid then at 170 against an override of 150, AmountLeftToDisburse returns -20 as well. Clamping or throwing here would disagree with a calculation that already lets the result go negative. Disburse isn't consulted either, since whether a line should be paid at all is a decision for the caller.

The summaries on AmountOutstanding and AmountPaidCR should point to the new methods while still warning that direct assignment leaves consistency to the caller. Tests should pin the 60 example for each pair along with the other pair staying put, the reversal, the overpayment result, zero leaving Dirty false with no events, and a handler that reads both figures on the first event and finds them already in step.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Stored, not derived: nothing in this class recomputes it from TotalDisbursement and
-        /// AmountPaid, so callers must keep the three consistent.
+        /// AmountPaid. RecordPayment moves it in step with AmountPaid; callers that assign the
+        /// properties directly must keep the three consistent.
         /// </summary>
         [DataMember]
         public decimal AmountOutstanding
@@ -373,6 +374,7 @@
 
         /// <summary>
         /// Parallel to AmountPaid; only AmountLeftToDisburseToCheckRequest subtracts it.
+        /// RecordCheckRequestPayment moves it in step with AmountOutstandingCR.
         /// </summary>
         [DataMember]
         public decimal AmountPaidCR
@@ -684,6 +686,25 @@
         }
 
         /// <summary>
+        /// Moves an amount from AmountOutstanding to AmountPaid, so their sum stays the same. A
+        /// negative amount reverses a payment, and zero changes nothing and leaves Dirty alone.
+        /// There is no cap: paying 130 with 110 outstanding leaves -20. Disburse is not consulted.
+        /// </summary>
+        public void RecordPayment(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            // Both fields are written before either event fires, so a PropertyChanged handler never
+            // sees only one half of the payment.
+            _amountPaid += amount;
+            _amountOutstanding -= amount;
+            OnPropertyChanged("AmountPaid");
+            OnPropertyChanged("AmountOutstanding");
+        }
+
+        /// <summary>
         /// Same rule as AmountLeftToDisburse but subtracts AmountPaidCR. With an override of 150,
         /// AmountPaid 150 and AmountPaidCR 60, this returns 90 while the other method returns 0.
         /// </summary>
@@ -694,6 +715,23 @@
                 return 0;
             }
             return this.OverridenAmount - this.AmountPaidCR;
+        }
+
+        /// <summary>
+        /// Same rule as RecordPayment but moves the amount from AmountOutstandingCR to
+        /// AmountPaidCR; the plain totals are left as they are.
+        /// </summary>
+        public void RecordCheckRequestPayment(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            // Fields first, events second, for the same reason as in RecordPayment.
+            _amountPaidCR += amount;
+            _amountOutstandingCR -= amount;
+            OnPropertyChanged("AmountPaidCR");
+            OnPropertyChanged("AmountOutstandingCR");
         }
         #endregion
 
